When a run leaves more unfinished files than the register keeps per baseline, all we learn is that the list is incomplete. Nothing says how many files were dropped, how large they are or how many of them had already failed, so any figure for the remaining work stops at the cap and understates it. The register should give the full remaining work: files, bytes, and how many were tried and failed, including what the list has no room for. The list, its order and its limit stay as they are. The additional totals may be stored, and existing files must still load.

The register is a bounded list. `Rebuild` walks the items of a run, skips nulls, empty paths and paths it has already seen, and adds the rest until `rebuilt.Items.Count` reaches `MaxItems`, which is 10000. At the next distinct item it sets `IsTruncated` and breaks out of the loop. From then on the remaining items are never looked at, so their number and their size are lost at the only point where this method has them in hand.

That makes `IsTruncated` a weak signal. One file over the cap and half a million files over the cap produce exactly the same register. Anyone who wants to say how much is left can only count `Items` and add up `Bytes`, and both figures flatten out at the cap without saying by how much they fall short. The engine already logs `written.Items.Count` after a run, which is just such a figure.

Raising `MaxItems` only moves the problem and makes the JSON file bigger, and the engine also compares its own issue count with that constant, so I leave it alone. Keeping every item would defeat the purpose of the cap. What is missing is not more names but totals, and totals cost almost nothing to store. So the loop goes on past the cap, and each further item goes into three counters: files, files that had been attempted, and bytes.

The attempted count belongs there because `WasAttempted` separates two situations a user reads very differently: a file that failed and a file the run never got to. It is a property of each item, so once an item is dropped it cannot be recovered from the list. Counting it at the same point is one condition. I do not break the omitted items down by `Reason`; that would need a table in the file, and nothing here asks for one.

Take 10,002 distinct items of 500 bytes each, where only the last one was attempted. Today the result holds 10,000 items with `IsTruncated` true, and the list adds up to 5,000,000 bytes with no attempted file in it. With the counters, the same list and flag come back, plus `OmittedFiles` 2, `OmittedAttempted` 1 and `OmittedBytes` 1,000. The remaining totals then read 10,002 files, 1 attempted and 5,001,000 bytes.

Repeats need care. The check on `seen` comes before the cap check, so if an eleventh-thousand item names a path that is already listed or already omitted, it is skipped and not counted twice. That holds only if the set keeps growing past the cap, which costs memory for very long inputs. I accept that, because a count inflated by duplicates would be worse than the present flag. The input is now also enumerated to its end instead of being abandoned at the first overflow; one caller already reads a count from the items it passes, so there it is probably a finished list anyway. Negative sizes are clamped to zero with `Math.Max`, so one odd entry cannot pull a total down.

The reading side belongs on `PendingWork`, so that callers do not each add list and omitted parts themselves. `RemainingFiles`, `RemainingAttempted` and `RemainingBytes` compute their value from `Items` and the omitted counters. They must not go into the stored file, since they are derived and could disagree with the list they come from. The serializer writes public getters by default, so each one carries `JsonIgnore`, and that needs the `System.Text.Json.Serialization` import.

The three omitted counters do have to be stored, otherwise the information is gone by the next load. That adds three fields to the JSON and leaves the existing ones untouched. A file written before them deserializes with zeros, which is the honest answer for an unknown amount, and the serializer's default is to ignore members it does not know, so an older build can read a newer file too.

There is one case where the totals are still not exact. `IsTruncated` has a public setter, and the engine sets it itself after a rebuild when its own issue list has reached `MaxItems`. The excess is probably cut off before it ever gets to `Rebuild`, so nothing here can count it. An old truncated file is in the same position. In both cases the totals are a lower bound, and the comment on `RemainingFiles` says so. The engine also merges several registers by appending their `Items` to a fresh `PendingWork`; that object starts with zero omitted counts, so a caller that wants combined totals has to add up those of the individual registers.

A test should pin the boundary first: exactly 10,000 distinct items give no truncation and zero omitted counts, and 10,001 give the flag and one omitted file. A second should put a repeat of a listed path and a repeat of an omitted path after the cap and expect neither to be counted. A third should serialize and reload a truncated register, expect the same remaining totals, and check that none of the remaining figures appear in the JSON text. Loading JSON without the new fields should give totals equal to the list alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using MelsaRa.AutoBackup.LibEngine.Sync;
 
 using Logging = MelsaRa.Shared.Lib.Base.Logging;
@@ -29,6 +30,48 @@
     /// <summary>More items than <see cref="PendingWorkStore.MaxItems"/> existed, so the list does not name all of them.</summary>
     public bool IsTruncated { get; set; }
 
+    /// <summary>Files the list had no room for, how many of them a run had tried, and their bytes.</summary>
+    public int OmittedFiles { get; set; }
+    public int OmittedAttempted { get; set; }
+    public long OmittedBytes { get; set; }
+
+    /// <summary>
+    /// Files still to do, listed and omitted. This and the other remaining totals are a lower bound when the
+    /// run stopped collecting items by itself, or when a truncated file was stored without omitted counts.
+    /// </summary>
+    [JsonIgnore]
+    public int RemainingFiles => Items.Count + OmittedFiles;
+
+    /// <summary>How many of the remaining files a run tried and failed.</summary>
+    [JsonIgnore]
+    public int RemainingAttempted
+    {
+        get
+        {
+            int total = OmittedAttempted;
+            foreach (PendingItem item in Items)
+            {
+                if (item.WasAttempted) total++;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>The bytes of the remaining files.</summary>
+    [JsonIgnore]
+    public long RemainingBytes
+    {
+        get
+        {
+            long total = OmittedBytes;
+            foreach (PendingItem item in Items)
+            {
+                total += Math.Max(0, item.Bytes);
+            }
+            return total;
+        }
+    }
+
     /// <summary>The unfinished work includes actions a catch-up cannot redo as a plain copy.</summary>
     public bool RequiresFullRun { get; set; }
 
@@ -42,7 +85,7 @@
 /// <summary>Persists <see cref="PendingWork"/> as a JSON file beside the pair's baseline database.</summary>
 public static class PendingWorkStore
 {
-    /// <summary>The most items kept per baseline.</summary>
+    /// <summary>The most items kept per baseline; <see cref="Rebuild"/> only counts those beyond it.</summary>
     public const int MaxItems = 10000;
 
     private const string Suffix = ".pending.json";
@@ -94,6 +137,7 @@
     /// The new register after a run: the run's items (first of each path kept, capped at <see cref="MaxItems"/>),
     /// with the files and bytes this attempt completed added to what earlier interrupted attempts carried.
     /// A run that completes nothing new carries nothing over.
+    /// Items past the cap are not kept, but each of their paths is counted once in the omitted totals.
     /// </summary>
     public static PendingWork Rebuild(PendingWork previous, IEnumerable<PendingItem> items, DateTime stamp, int carriedFiles, long carriedBytes)
     {
@@ -104,8 +148,12 @@
             if (item == null || string.IsNullOrEmpty(item.RelativePath) || !seen.Add(item.RelativePath)) continue;
             if (rebuilt.Items.Count >= MaxItems)
             {
+                // Only the totals are kept from here on; the walk continues so that they are complete.
                 rebuilt.IsTruncated = true;
-                break;
+                rebuilt.OmittedFiles++;
+                if (item.WasAttempted) rebuilt.OmittedAttempted++;
+                rebuilt.OmittedBytes += Math.Max(0, item.Bytes);
+                continue;
             }
             rebuilt.Items.Add(item);
         }
